The manage-actions colour on a finding row is wrong when the loaded counts are incomplete or do not line up. A finding whose action count is missing shows the outstanding colour, although its manage-actions command is disabled because there is nothing to manage. A finding with more cleared actions than recorded ones also shows as outstanding, although nothing is left open.

A missing, zero or negative action count should give the blank colour, and a cleared count at or above the action count should give the good colour. Otherwise users chase findings that need no work. All other colours, and when the command is enabled, should stay as they are.

The row draws two conclusions from ActionCount, and they disagree when the count is missing. CanNavigateManageActions returns ActionCount > 0, which is false for null, so the command is off. SetManageActionColor reaches Blank only through ActionCount == 0, and null == 0 is false, so a null count drops into the last else and becomes OutstandingCAR. The user sees a row that claims open work next to a command that refuses to open it. The getter returns default(int?) when no entity is wrapped, so an empty wrapper gets the same misleading colour whenever the method runs on it.

The second gap is the equality test on the cleared side. Good requires ActionCount == ClearedActionCount exactly. The two counts are separate nullable values, and nothing in the colour method assumes they were taken consistently, so a cleared count above the action count is possible as input. Such a row has nothing outstanding by its own numbers, yet it fails the equality, fails the zero check and ends as OutstandingCAR as well.

Two inputs make this concrete. With ActionCount null and ClearedActionCount null, the present lines fail the first condition, then fail ActionCount == 0, and give OutstandingCAR; the new lines find no recorded actions and give Blank. With ActionCount 3 and ClearedActionCount 4, the present lines compare 3 with 4, find them unequal, and give OutstandingCAR; the new lines evaluate 4 >= 3 and give Good.

The root of the first problem is that "has actions" is written in two places in two forms, as greater than zero in the command and as the opposite of equal to zero in the colour. I could just add a null test beside ActionCount == 0, but that leaves two definitions that can drift apart again. I prefer one small private method, HasRecordedActions, holding the existing ActionCount > 0 comparison, with both the command predicate and the colour asking it. The command's answer does not change for any input, because the comparison is the same one.

The order of the checks matters. Blank has to be decided first, because a row with 0 actions and 2 cleared is Blank today and must stay so; testing the cleared count first would turn it Good, since 2 >= 0 holds. Once the recorded-actions check has passed, ActionCount is known to be loaded and positive, so the explicit null tests on it are no longer needed. ClearedActionCount needs no null test either: a lifted >= with a null operand is false, so 3 actions with a null cleared count still fall through to OutstandingCAR. That is the right reading, as unknown progress on real actions should not look finished.

A negative ActionCount moves too. Today -1 is not equal to 0, so it ends as OutstandingCAR; under the shared check it is not greater than zero and becomes Blank, in line with the disabled command. I considered clamping or correcting odd counts in the properties, but those values belong to the entity, and rewriting them there could mark the wrapper dirty for something the user never did. Interpreting them only where the colour is chosen leaves the loaded data alone.

The comments have to follow. The summary on ActionCount says that null and 0 lead to different colours, which stops being true, and the summary on SetManageActionColor explains the null case as outstanding. The one on ClearedActionCount should also say what happens when it exceeds the action count. The explanation of the lifted comparison moves to the shared method, where the comparison now lives.

A test should pin the pairs of action count and cleared count: null with null, 0 with 0, 0 with 2 and -1 with null give Blank; 3 with 3 and 3 with 4 give Good; 3 with 1 and 3 with null give OutstandingCAR. It should also check that the command can execute only for the rows with 3 actions. SetManageActionColor is private, so the test has to go through whatever triggers it, which still has to be checked; other callers probably just read ManageActionColor and need no change.

@@ -84,10 +84,9 @@
 
         private bool CanNavigateManageActions()
         {
-            // ActionCount is nullable, and the lifted comparison treats null as not greater than
-            // zero: null gives false, 0 gives false, 3 gives true. The command therefore stays
-            // disabled for findings with no recorded actions.
-            return ActionCount > 0;
+            // The command stays disabled for findings with no recorded actions. The colour asks
+            // the same question, so a Blank row never offers the command.
+            return HasRecordedActions();
         }
 
         private void NavigateManageActions()
@@ -394,8 +393,8 @@
             }
         }
         /// <summary>
-        /// ActionCount drives both CanNavigateManageActions and SetManageActionColor; null and 0
-        /// lead to different colours, as traced at SetManageActionColor.
+        /// ActionCount drives both CanNavigateManageActions and SetManageActionColor through
+        /// HasRecordedActions, so null and 0 both disable the command and give the Blank colour.
         /// </summary>
         public int? ActionCount
         {
@@ -415,7 +414,7 @@
         }
         /// <summary>
         /// Compared with ActionCount to decide whether every action is cleared. A null cleared
-        /// count never counts as all cleared.
+        /// count never counts as all cleared, while one above ActionCount does.
         /// </summary>
         public int? ClearedActionCount
         {
@@ -562,23 +561,34 @@
 
         #region Private Methods
         /// <summary>
-        /// Chooses the colour from the two counts. Good needs both counts loaded, at least one
-        /// action and equal counts, so 3 of 3 cleared gives Good. Otherwise exactly 0 actions gives
-        /// Blank, and everything else gives OutstandingCAR: 3 with 1 cleared, 3 with a null cleared
-        /// count, or a null ActionCount, because null == 0 is false.
+        /// ActionCount is nullable, and the lifted comparison treats null as not greater than
+        /// zero: null gives false, 0 gives false, 3 gives true.
+        /// </summary>
+        private bool HasRecordedActions()
+        {
+            return ActionCount > 0;
+        }
+
+        /// <summary>
+        /// Chooses the colour from the two counts. Without recorded actions the colour is Blank,
+        /// whatever the cleared count says. With actions, a cleared count that reaches or exceeds
+        /// ActionCount gives Good, so 3 of 3 and 4 of 3 are both Good. Everything else gives
+        /// OutstandingCAR: 3 with 1 cleared, or 3 with a null cleared count, because the lifted
+        /// comparison with null is false.
         /// </summary>
         private void SetManageActionColor()
         {
-            if (ClearedActionCount != null && ActionCount != null && ActionCount > 0 && ActionCount == ClearedActionCount)
+            if (!HasRecordedActions())
+            {
+                ManageActionColor = KPI.Blank;
+            }
+            else if (ClearedActionCount >= ActionCount)
             {
                 ManageActionColor = KPI.Good;
             }
             else
             {
-                if (ActionCount == 0)
-                    ManageActionColor = KPI.Blank;
-                else
-                    ManageActionColor = KPI.OutstandingCAR;
+                ManageActionColor = KPI.OutstandingCAR;
             }
         }
 
